When the binary data for a databank cannot be fetched, the tab usually ends up in its add-compounds mode, exactly as it does for a databank without binary properties. If the gateway supplies no error text, the user gets no hint that anything went wrong and may start adding data that is already there. A failed load should be recognisable in the tab itself: hide the view, say that loading failed, give the reason where there is one, and let the user try again on the spot. The existing message boxes stay as they are, and successful or empty loads behave as before.

The trouble sits in how SetWorkingCompounds treats an exception from its fetch. Both catch blocks report what they have to report and then simply end, so control falls through to the test on myAttributePropertyList. That variable starts as null, and a fetch that throws normally leaves it that way, which makes attrExist false. The comment above the test says where this leads: a null or empty list, including after a failed fetch, goes to ActivateAddCompounds. Failure and emptiness therefore share one outcome.

For an empty databank that outcome is right, because there is nothing to show and adding compounds is the sensible next step. After a failure it is misleading. The tab invites the user to add data to a databank whose contents are simply unknown at that moment, and nothing on the tab remembers that a load went wrong once a message box has been dismissed.

The quietest case is the worst. Take a GatewayException whose Message is "" while ApedGlobal.GatewayError also returns "". Under the present lines the inner test on error fails, no box appears, myAttributePropertyList is still null, and the view switches to adding compounds. The user sees precisely what an empty databank looks like. Under the new lines the same exception still raises no box, but the catch block ends by showing a notice that the binary data could not be loaded, with a blank reason line, and returns before the attribute test is reached.

A second example is a GatewayException with the message "Gateway not reachable". Today that gives a warning box with the text, and after OK the add mode appears. With the change the same box comes first, and afterwards the tab shows the notice with "Gateway not reachable" beneath it and a Retry button. The text survives the box, which helps anyone who clicks it away too quickly.

There is also a less obvious path. The lists are out arguments, so a gateway that assigns the attribute properties and then throws could leave a non-empty list behind, and the present code would go on to display whatever had arrived. Returning from the catch blocks closes that path too: a load that threw never fills the view, however far it got.

I considered only returning early from the catch blocks and leaving the view untouched. That is smaller, but it leaves the previous databank's compounds on screen after a failed switch to another one, which is arguably worse than the add mode. Turning the message boxes into retry prompts is another route, but it changes dialogs people already know, and it does nothing for the cases where no box is shown. A notice inside the tab covers every failure in the same way.

The notice is a panel on tabPageView, built in InitializeComponent beside the view and hidden at first. Putting it on the page rather than directly on the control matters, because SaveOrigBounds takes its ratios from the control's own Controls collection, and that collection keeps its single child. The panel docks to fill the page and its two labels anchor left and right, so it follows resizing without any help from that scaling code.

While the notice is up I hide the view instead of merely covering it. A covered control can still take keyboard focus, so a user could tab into grids they cannot see. When swapping the two I make the incoming one visible before hiding the outgoing one, so that focus has somewhere to go when the Retry button disappears.

Taking the notice down needs a little care. Reading Visible on a WinForms control also reflects its parents, so it can report false merely because the hosting form has not been shown yet. I keep a small flag, myLoadFailureShown, and do nothing when it is false. An ordinary first load therefore never touches the visibility of either control, and the view goes through the same start-up it has today.

ActivateAddCompounds is public, so it has to take the notice down itself; otherwise another caller asking for the add mode after a failure would be switching a hidden view. SetWorkingCompounds does so as well, right after a fetch that did not throw and before the view is filled. For an empty databank both calls happen in a row, and the flag turns the second into a no-op.

The disposed-object case deserves its own thought. Today such an exception is swallowed without a box, and I keep that. It is still a load that delivered nothing, so a living control shows the notice, with no reason text because that message would mean little to a user. If the control itself is already disposed, ShowLoadFailure returns at once, since there is no longer anything to display on.

Retry calls SetWorkingCompounds again with the stored myWorkingICompounds, so it takes the normal route, including the permission attribute on that method and the current databank. A second failure replaces the reason text and leaves the notice in place. The reason label has UseMnemonic switched off, because an arbitrary error text may contain an ampersand that would otherwise be drawn as an underline.

For callers the shape of the class does not move. The host hands SetWorkingCompounds over as a delegate when it relays new compounds, so its signature has to remain a single method taking an ICollection, and it does. What a caller can notice is that after a failure the view is no longer put into add mode and is not given the databank; both happen on the next load that finds no binary properties.

Tests should use a property value manager stub that can be told to throw. Worth pinning down are a GatewayException with an empty message and empty gateway text, one with a text that must turn up in the notice, and a throw after the attribute list has been assigned. After each, Retry with a stub that now succeeds should bring the view back filled, and with one returning an empty list should bring it back in add mode. A direct call to ActivateAddCompounds after a failure should also clear the notice.

@@ -3,7 +3,8 @@
  * and a databank. SetDatabase takes the compound, property and property-value managers from the
  * database and looks up the NAME identifier, and SetDatabank supplies the databank.
  * SetWorkingCompounds then fetches binary property values for that databank and either fills the
- * view with compounds and properties or switches it to adding compounds. Resizing keeps the
+ * view with compounds and properties or switches it to adding compounds. When that fetch fails,
+ * the view is replaced by a notice with the reason and a Retry button. Resizing keeps the
  * control at least its designer size, rescales the children from the ratios saved at construction
  * and refits the view's grid columns.
  */
@@ -22,6 +23,15 @@
 		private System.Windows.Forms.TabControl tabControlBinary;
 		private System.Windows.Forms.TabPage tabPageView;
 		private BelneLia.APED.Controls.ApedBinaryDataViewCtl apedBinaryDataViewCtl1;
+		private System.Windows.Forms.Panel panelLoadFailed;
+		private System.Windows.Forms.Label labelLoadFailed;
+		private System.Windows.Forms.Label labelLoadReason;
+		private System.Windows.Forms.Button buttonRetryLoad;
+		/// <summary>
+		/// True while panelLoadFailed stands in for the view. Control.Visible cannot tell this,
+		/// because it also reads false whenever a parent is hidden.
+		/// </summary>
+		private bool                   myLoadFailureShown = false;
 		private System.ComponentModel.Container components;
 		private IDatabase myDatabase = null;
 		private IApedDatabase myApedDatabase = null;
@@ -160,8 +170,13 @@
 this.tabControlBinary = new System.Windows.Forms.TabControl();
 this.tabPageView = new System.Windows.Forms.TabPage();
 this.apedBinaryDataViewCtl1 = new BelneLia.APED.Controls.ApedBinaryDataViewCtl();
+this.panelLoadFailed = new System.Windows.Forms.Panel();
+this.labelLoadFailed = new System.Windows.Forms.Label();
+this.labelLoadReason = new System.Windows.Forms.Label();
+this.buttonRetryLoad = new System.Windows.Forms.Button();
 this.tabControlBinary.SuspendLayout();
 this.tabPageView.SuspendLayout();
+this.panelLoadFailed.SuspendLayout();
 this.SuspendLayout();
 // 
 // tabControlBinary
@@ -182,6 +197,7 @@
 // tabPageView
 // 
 this.tabPageView.Controls.Add(this.apedBinaryDataViewCtl1);
+this.tabPageView.Controls.Add(this.panelLoadFailed);
 this.tabPageView.Location = new System.Drawing.Point(4, 22);
 this.tabPageView.Name = "tabPageView";
 this.tabPageView.Size = new System.Drawing.Size(520, 374);
@@ -203,6 +219,47 @@
 this.apedBinaryDataViewCtl1.Leave += new System.EventHandler(this.apedBinaryDataViewCtl1_Leave);
 this.apedBinaryDataViewCtl1.NewCompoundsAdded += new BelneLia.APED.Controls.ApedSelectedCompoundsCtlEventHandler(this.OnCompoundsAdded);
 // 
+// panelLoadFailed
+// 
+this.panelLoadFailed.Controls.Add(this.labelLoadFailed);
+this.panelLoadFailed.Controls.Add(this.labelLoadReason);
+this.panelLoadFailed.Controls.Add(this.buttonRetryLoad);
+this.panelLoadFailed.Dock = System.Windows.Forms.DockStyle.Fill;
+this.panelLoadFailed.Location = new System.Drawing.Point(0, 0);
+this.panelLoadFailed.Name = "panelLoadFailed";
+this.panelLoadFailed.Size = new System.Drawing.Size(520, 374);
+this.panelLoadFailed.TabIndex = 1;
+this.panelLoadFailed.Visible = false;
+// 
+// labelLoadFailed
+// 
+this.labelLoadFailed.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+this.labelLoadFailed.Location = new System.Drawing.Point(8, 8);
+this.labelLoadFailed.Name = "labelLoadFailed";
+this.labelLoadFailed.Size = new System.Drawing.Size(504, 16);
+this.labelLoadFailed.TabIndex = 0;
+this.labelLoadFailed.Text = "The binary data could not be loaded.";
+// 
+// labelLoadReason
+// 
+this.labelLoadReason.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+this.labelLoadReason.Location = new System.Drawing.Point(8, 32);
+this.labelLoadReason.Name = "labelLoadReason";
+this.labelLoadReason.Size = new System.Drawing.Size(504, 64);
+this.labelLoadReason.TabIndex = 1;
+this.labelLoadReason.UseMnemonic = false;
+// 
+// buttonRetryLoad
+// 
+this.buttonRetryLoad.Location = new System.Drawing.Point(8, 104);
+this.buttonRetryLoad.Name = "buttonRetryLoad";
+this.buttonRetryLoad.Size = new System.Drawing.Size(75, 23);
+this.buttonRetryLoad.TabIndex = 2;
+this.buttonRetryLoad.Text = "Retry";
+this.buttonRetryLoad.Click += new System.EventHandler(this.buttonRetryLoad_Click);
+// 
 // ApedBinaryDataTabCtl
 // 
 this.Controls.Add(this.tabControlBinary);
@@ -211,6 +268,7 @@
 this.Resize += new System.EventHandler(this.OnResize);
 this.tabControlBinary.ResumeLayout(false);
 this.tabPageView.ResumeLayout(false);
+this.panelLoadFailed.ResumeLayout(false);
 this.ResumeLayout(false);
 
 		}
@@ -254,9 +312,12 @@
 			} catch (GatewayException gwE) {
 				// A gateway error with an empty message is shown as an error box using
 				// ApedGlobal.GatewayError's text, or not at all if that text is also empty; a
-				// non-empty message is shown as a warning. Execution then continues below.
+				// non-empty message is shown as a warning. The tab then shows the load as failed,
+				// with the same text as the reason.
+				string reason = gwE.Message;
 				if (gwE.Message == "") {
 					string error = ApedGlobal.GatewayError();
+					reason = error;
 					if (error != "") {
                         System.Windows.Forms.MessageBox.Show(error, "APED", 
                             System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -265,16 +326,25 @@
                     System.Windows.Forms.MessageBox.Show(gwE.Message, "APED",
                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 				}
+				ShowLoadFailure(reason);
+				return;
 			}catch(Exception ex){
                 // Other exceptions are shown as warnings, unless their message contains the
-                // disposed-object text, in which case they are ignored silently.
+                // disposed-object text, in which case no message box appears and the failed
+                // load is shown without a reason.
+                string reason = "";
                 if (!ex.Message.Contains("Cannot access a disposed object")) {
+                    reason = ex.Message;
                     System.Windows.Forms.MessageBox.Show(ex.Message, "Aped",
                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
+                ShowLoadFailure(reason);
+                return;
             }
-			// A non-empty attribute property list selects the display path; a null or empty list,
-			// including after a failed fetch that left it unset, goes to ActivateAddCompounds.
+			// The fetch succeeded, so the view comes back before it is filled or switched.
+			HideLoadFailure();
+			// A non-empty attribute property list selects the display path; a null or empty list
+			// means the databank has no binary properties yet and goes to ActivateAddCompounds.
 			bool attrExist = myAttributePropertyList != null && myAttributePropertyList.Count > 0;
 			if (attrExist)
 			{
@@ -316,10 +386,42 @@
 		}
 
 		/// <summary>
-		/// Fallback path from SetWorkingCompounds: the view is switched to adding compounds first
-		/// and then given the current databank, which is still null if SetDatabank has not run.
+		/// Puts the load-failure notice in place of the view. The view is hidden rather than
+		/// covered, so its controls cannot be reached with the keyboard meanwhile.
+		/// </summary>
+		private void ShowLoadFailure(string reason) {
+			// The load may have failed because this control is already gone.
+			if (IsDisposed) {
+				return;
+			}
+			labelLoadReason.Text = reason;
+			panelLoadFailed.Visible = true;
+			apedBinaryDataViewCtl1.Visible = false;
+			myLoadFailureShown = true;
+		}
+
+		/// <summary>
+		/// Brings the view back after a failed load; does nothing if no failure is shown.
+		/// </summary>
+		private void HideLoadFailure() {
+			if (myLoadFailureShown) {
+				myLoadFailureShown = false;
+				apedBinaryDataViewCtl1.Visible = true;
+				panelLoadFailed.Visible = false;
+			}
+		}
+
+		private void buttonRetryLoad_Click(object sender, System.EventArgs e) {
+			SetWorkingCompounds(myWorkingICompounds);
+		}
+
+		/// <summary>
+		/// Path from SetWorkingCompounds for a databank without binary properties: a load-failure
+		/// notice is taken down, the view is switched to adding compounds and then given the
+		/// current databank, which is still null if SetDatabank has not run.
 		/// </summary>
 		public void ActivateAddCompounds() {
+			HideLoadFailure();
 			apedBinaryDataViewCtl1.ActivateAddCompounds();
 			apedBinaryDataViewCtl1.SetDatabank(myDatabank);
 		}
